A player who joins a battle in progress sees an empty chat. Player colours reach them because those RPCs are buffered, but kill messages and typed lines go only to the players present when they are sent. Whatever the others still have on screen never reaches the newcomer. Late joiners should start with the same recent lines that everyone else sees. The usual cap on shown lines should still apply, and no line should appear twice. Offline play must behave exactly as it does now.

Today every chat line goes through AddSimpleMessage. Online, that method sends AddSimpleMessageRPC with PhotonTargets.All. Colour changes use PhotonTargets.AllBuffered instead, and the header comment states the asymmetry plainly. So a player who enters the room later gets the colour table replayed but none of the messages. AddSimpleMessageRPC appends to the local messages list, drops the oldest entry when the count goes above MaxMessages, and writes the joined list into chatLabel. A late joiner's list therefore starts empty. It fills only with lines sent after the join, even while everyone else still shows up to six earlier kill or chat lines.

The obvious fix the code hints at is to buffer the messages too, by switching to AllBuffered. I am not doing that. The server would then keep every chat line for the whole room's lifetime, and a newcomer would get the full replay. AddSimpleMessageRPC logs each line and trims to six, so a long match would replay dozens of kill messages, logging every one, only to keep the last six. Buffered RPCs also cannot be trimmed one by one from this class. What the newcomer needs is exactly what one peer already holds: the messages list, never longer than MaxMessages.

So the joiner asks for it. In Start, when IsOnline() is true and this client is not the master client, the controller sends a request to PhotonTargets.MasterClient. I ask from the joiner's side rather than pushing from the master on a player-connected callback. The controller is probably created once the arena is built, and an RPC aimed at a view the joiner has not created yet would probably be lost. When Start runs, the joiner's side of the view exists, so the reply has somewhere to land. The first player in a room is the master and has nothing to ask for. Offline, IsOnline() is false and nothing changes.

The master answers in RequestHistoryRPC, which takes a PhotonMessageInfo so it can reply to info.sender alone. It also checks that it is still the master, because a request can arrive just after the master role moved. A former master stays silent, and the joiner re-asks (see below). The master replies even when its list is empty. That way the joiner always learns that the exchange is over.

One detail in the reply matters. The RPC call takes params object[], and a string[] converts to object[] through array covariance. Passing messages.ToArray() directly would therefore spread the lines over several string arguments, and the receiving method, which takes one string[], would not match. I wrap it as new object[] { messages.ToArray() } so the array travels as a single argument.

The joiner applies the reply in ReceiveHistoryRPC, and only while a new historyPending flag is set. RequestHistory sets the flag and the first reply clears it, so a late or repeated reply cannot add the same lines again. The flag also drives recovery. If the master leaves before answering, OnMasterClientSwitched fires. If the request is still pending, the client asks the new master, unless it has become the master itself. In that case there is nobody to ask, and it just clears the flag.

The real subtlety is the window between joining and getting the answer. Lines sent with PhotonTargets.All after the join reach the joiner directly. The master may or may not have processed those same lines before building its reply. Say the master holds a, b, c when it answers, and the joiner already received c and then d on its own. Simply prepending the history would show a, b, c, c, d. So I look for the longest overlap between the tail of the history and the head of the local list. I start at the smaller of the two lengths and count down, comparing line by line in a small helper. In the example the count starts at two: b, c against c, d fails. At one, c against c matches. So only a and b go in front, and the list becomes a, b, c, d. Under the present code the same joiner would show only c and d. With an empty local list the overlap is zero and all of a, b, c go in.

The overlap test compares text only. Two identical kill lines, one at the end of the history and one the joiner got directly, would be taken as the same line. That can only hide a true repeat that straddles the join, and a repeat of one line is the lesser harm next to doubling every line in the window. I accept it.

After merging, the list can hold up to twelve lines, since the history has at most six and the local list at most six. The old trim was a single if that removes one entry, which is enough when lines arrive one at a time but not after a merge. I move the trim into TrimMessages and make it a loop that drops from the front while the count is above MaxMessages. For normal single additions it behaves exactly as before: a seventh line drops the oldest and six remain. The comment about MaxMessages moves with it and now says the limit holds after a merge too. The label write moves into RefreshLabel, keeping the chatLabel null check and the "\n" join, so AddSimpleMessageRPC and the history path format the label the same way.

AddSimpleMessageRPC keeps its Debug.Log and its order: log, add, trim, refresh. History lines are not logged again on the joiner, because they are not new events. The public surface stays as it is. AddSimpleMessage, SetPlayerColor, RemovePlayerColor, GetFreeColor, OpenKeyboard and playerChatColors keep their names and behaviour. Callers that check ContainsKey, read colours or call AddSimpleMessage for kill messages see no difference. The new RPC names are only ever sent by this class, so no stored format or existing message changes meaning.

The header comment says messages go to everyone present and implies nothing more. I extend it to say that messages are still not buffered, and that a late joiner asks the master once and puts the answer before whatever arrived in the meantime. I also give the new field a short comment, because its lifetime across a master switch is not obvious.

Offline, none of this runs. Start checks IsOnline(), and the switch callback returns early unless a request is pending, which can only happen online. The offline battle tests still see the same text: a kill line containing the bot's name followed by " [-] killed", and a typed line ending in "Player[-]: hello all".

The tests worth adding cover the merge rather than the network. Feed the receive path a history of a, b, c while the local list holds c, d, and expect the label a, b, c, d. With an empty local list, expect all lines of the history. Merging six history lines with four local ones and no overlap should leave exactly the last six. A second reply after the first must leave the label unchanged. Adding a seventh single line should still drop exactly the oldest.

@@ -2,7 +2,9 @@
  * Keeps the battle chat: the last six lines are joined into one label, and each player view id has
  * a colour that tints that player's name. Each change goes through a public method. Online with a
  * PhotonView, it relays the change by RPC: colours are buffered so that players who join later get
- * them, and messages go to everyone present. Offline, it calls the RPC body directly. Typed text
+ * them, and messages go to everyone present. Messages are not buffered; instead a player who joins
+ * later asks the master client once for the lines it shows, and puts them before any line that
+ * arrived meanwhile. Offline, it calls the RPC body directly. Typed text
  * comes from the touch keyboard, which Update polls each frame until it reports done.
  */
 using System.Collections.Generic;
@@ -23,17 +25,47 @@
 	private readonly string[] colors = { "FF4040", "40A0FF", "40FF40", "FFFF40", "FF40FF", "40FFFF", "FFA040", "FFFFFF" };
 	private readonly List<string> messages = new List<string>();
 	private TouchScreenKeyboard keyboard;
+	// true from asking the master client for its lines until the first answer arrives; survives a
+	// master switch so the request can be repeated
+	private bool historyPending;
 
 	void Awake()
 	{
 		instance = this;
 	}
 
+	void Start()
+	{
+		// The master client holds the chat as it stood before this player joined; the first player
+		// in a room is the master and has nothing to ask for.
+		if (IsOnline() && !PhotonNetwork.isMasterClient)
+		{
+			RequestHistory();
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (instance == this)
 		{
 			instance = null;
+		}
+	}
+
+	void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		if (!historyPending)
+		{
+			return;
+		}
+		// The old master may have left before answering: ask the new one, unless that is us.
+		if (PhotonNetwork.isMasterClient)
+		{
+			historyPending = false;
+		}
+		else if (IsOnline())
+		{
+			RequestHistory();
 		}
 	}
 
@@ -122,25 +154,88 @@
 	{
 		Debug.Log("Chat: " + message);
 		messages.Add(message);
-		// With MaxMessages at 6, adding a seventh line drops the oldest, so at most six lines
-		// remain.
-		if (messages.Count > MaxMessages)
+		TrimMessages();
+		RefreshLabel();
+	}
+
+	private void RequestHistory()
+	{
+		historyPending = true;
+		photonView.RPC("RequestHistoryRPC", PhotonTargets.MasterClient);
+	}
+
+	[RPC]
+	private void RequestHistoryRPC(PhotonMessageInfo info)
+	{
+		// A former master stays silent; the asker repeats the request when the master changes.
+		if (!PhotonNetwork.isMasterClient)
+		{
+			return;
+		}
+		// Wrapped so the array travels as one argument instead of being spread over params.
+		photonView.RPC("ReceiveHistoryRPC", info.sender, new object[] { messages.ToArray() });
+	}
+
+	[RPC]
+	private void ReceiveHistoryRPC(string[] history)
+	{
+		if (!historyPending)
+		{
+			return;
+		}
+		historyPending = false;
+		// Lines that reached us after joining may also be the last lines of the history; skip the
+		// longest such overlap so they are not shown twice.
+		int overlap = Mathf.Min(history.Length, messages.Count);
+		while (overlap > 0 && !HistoryOverlaps(history, overlap))
+		{
+			overlap--;
+		}
+		List<string> older = new List<string>(history);
+		older.RemoveRange(history.Length - overlap, overlap);
+		messages.InsertRange(0, older);
+		TrimMessages();
+		RefreshLabel();
+	}
+
+	public void OpenKeyboard()
+	{
+		keyboard = TouchScreenKeyboard.Open(string.Empty);
+	}
+
+	private bool IsOnline()
+	{
+		return !PhotonNetwork.offlineMode && photonView != null;
+	}
+
+	// true when the last count lines of history equal the first count lines shown now
+	private bool HistoryOverlaps(string[] history, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (history[history.Length - count + i] != messages[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Drops the oldest lines until at most MaxMessages (six) remain; a single new line drops one,
+	// a merged history may drop several.
+	private void TrimMessages()
+	{
+		while (messages.Count > MaxMessages)
 		{
 			messages.RemoveAt(0);
 		}
+	}
+
+	private void RefreshLabel()
+	{
 		if (chatLabel != null)
 		{
 			chatLabel.text = string.Join("\n", messages.ToArray());
 		}
 	}
-
-	public void OpenKeyboard()
-	{
-		keyboard = TouchScreenKeyboard.Open(string.Empty);
-	}
-
-	private bool IsOnline()
-	{
-		return !PhotonNetwork.offlineMode && photonView != null;
-	}
 }
